The quick-seat page remembers the chosen table and player tabs only while the game is running. After a restart both go back to the first tab, so a player who always uses the same limits has to pick them again before every first search.

Please keep the last tapped table tab and player tab on the device, and start on them the first time the page opens after a launch. A remembered tab that the page no longer offers in both layouts should be ignored. A non-zero tab index already set by other code before that first opening must still win.

The chosen tabs live in two public static ints, sTableLimitIndex and sPlayerLimitIndex. Both begin at 0, one by an explicit initialiser and one by the language default. Their summary says the point of being static is that the choice carries over when the page is closed and opened again, so the page already means to remember what the player picked.

That memory ends with the process. A tap on a table tab assigns sTableLimitIndex and redraws, and a tap on a player tab does the same with sPlayerLimitIndex. Neither handler writes the value anywhere else. When the game starts again the statics are 0, and the open method goes straight from wiring the buttons to SelectTable and SelectPlayer, which then work from those zeros.

This matters beyond the highlight. The header comment says a search click sends a quick-seat request built from those indices. A returning player who presses search out of habit therefore asks for a seat under the first tabs, not the ones used last time. Remembering the tabs fixes both the look and the request, because both come from the same two fields.

PlayerPrefs is the natural home for this. It is part of UnityEngine, which the file already imports, and two small integers describing a device-level preference are what it is for. I don't want a server-side setting or a file of my own. The keys are new and carry the class name as a prefix, so a clash with a key used elsewhere is unlikely, though a quick search of the project for the same strings is still worth doing.

The statics stay as the live state, with the stored values only seeding them. Reading PlayerPrefs in every place that needs an index would make the public fields meaningless to any other code that reads or sets them. Keeping them authoritative means the redraw methods need no change: they are called in the same order as now, just after the saved values have been put in place.

Seeding has to happen once per run, so a private static flag guards it. Without the flag, a later opening could overwrite a value that other code has put in the fields since. With it, the first opening restores and every later one leaves the statics alone. The flag has the same lifetime as the indices, so the two cannot drift apart when the page object is destroyed and built again.

Because the fields are public, something else may preselect a tab before the page is first opened. The caller I know of only fetches the component and calls OpenQuickSeatPage with a game id, so it passes nothing about tabs, but other code may still assign the fields. If an index is already different from 0, I keep it and do not look at the stored value. A deliberate 0 cannot be told apart from the untouched default, so in that case the saved tab applies. I accept that limit, because the alternative is changing the type of a public field.

A stored number can also go stale. A later build may have fewer tabs, or a tab may be switched off in one layout. Restoring such an index would probably leave no tab highlighted while the request still used the number. So I accept a saved index only if it falls inside the array and its button object is active itself, and I require that of both the horizontal and the vertical bar, since one index drives both. I use activeSelf and not activeInHierarchy, because one of the two roots is normally hidden and its tabs would otherwise be rejected for the wrong reason.

A missing value is covered by the same check. The read uses -1 as its default, which is never a position in an array, so a fresh install fails the range test and keeps the current 0. This also separates "never chosen" from "chose the first tab", which a default of 0 would blur, and the saving side relies on that difference.

Take a player who taps the table tab with index 2, quits, and starts the game again. Under the present lines the tap sets sTableLimitIndex to 2, the new process starts it at 0, and SelectTable runs with 0. Under the new lines the tap also stores 2. On the next launch the open method finds the field at 0, reads 2, sees that both bars have an active button there, and sets the field to 2 before SelectTable runs. If either bar now held only two buttons, 2 would be out of range and the field would stay at 0.

The other example is preselection. Suppose 2 is stored and other code sets sTableLimitIndex to 1 before the first opening. Today the page opens with 1, and it still does, because a non-zero value returns at once. The stored 2 is not overwritten by that, as only taps write. The player index is judged separately, so it can still be restored in the same opening.

On the saving side, I write at the moment of the tap instead of when the page closes. A mobile game is often killed from the background, and then a value held until closing would be lost. PlayerPrefs.Save touches the disk, so the helper first compares the stored value with the new one and returns if they match. Repeated taps on the same tab therefore cost only a read. I compare with the stored value and not with the static, since the static may have been set by code without being saved.

The choice stays shared between games, as the static fields already are: there is one pair of indices whatever game id is passed. Keying the stored values by game would make the first opening behave differently from every later one in the same run. It is also per device and not per account, which seems right for a convenience like this.

A test should clear both keys and reset the statics and the flag, then open the page and expect 0 and 0. It should then store a valid index and expect it after the first opening, store one past the end of either bar and expect 0, and store one whose button is inactive in a single layout and expect 0. It should also check that a non-zero field set beforehand survives, that a second opening does not read the store again, and that a tap on each kind of tab stores its own index under its own key. Two comments also need extending, the header and the summary on the fields, since both describe where the selection comes from.

@@ -6,7 +6,8 @@
  * room list if none is cached or it belongs to another game. A search click sends a quick-seat
  * request built from those indices and locks both search buttons for one real second. Update lifts
  * the lock and shows one layout or the other, depending on the y scale of an object found by name
- * in Start.
+ * in Start. Tapped tabs are also saved in PlayerPrefs, and the first page opened in a run puts them
+ * back into the static indices before the selection is drawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,10 +49,25 @@
     private string mGameId;
     /// <summary>
     /// Both indices are static, so the chosen tabs carry over when the page is closed and opened
-    /// again. sPlayerLimitIndex starts at 0.
+    /// again. sPlayerLimitIndex starts at 0. The last tapped tabs are also kept in PlayerPrefs, and
+    /// RestoreSavedTabs copies them back here on the first open of a run.
     /// </summary>
     public static int sPlayerLimitIndex;
     public static int sTableLimitIndex = 0;
+    /// <summary>
+    /// PlayerPrefs keys of the last tapped tabs. The tabs are shared by all games, like the static
+    /// indices above.
+    /// </summary>
+    private const string TABLE_TAB_PREF_KEY = "UIBdSKSeatPage.TableLimitIndex";
+    private const string PLAYER_TAB_PREF_KEY = "UIBdSKSeatPage.PlayerLimitIndex";
+    /// <summary>
+    /// Read back when a key was never written. It is never a valid tab position.
+    /// </summary>
+    private const int NO_SAVED_TAB = -1;
+    /// <summary>
+    /// Static like the indices, so the saved tabs are read once per run and not once per page.
+    /// </summary>
+    private static bool sSavedTabsRestored = false;
     private Color mTextChooseBlack = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
     private Color mTextUnChooseWhite = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
 
@@ -93,6 +109,8 @@
         mCloseButton.onClick.AddListener(CloseSeatPageOnclick);
         mSearchBtn_v.onClick.AddListener(PlayItemOnClick);
         mCloseButton_v.onClick.AddListener(CloseSeatPageOnclick);
+        // Must come before the two Select calls, which draw from the static indices.
+        RestoreSavedTabs();
         SelectTable();
         SelectPlayer();
         // The room list is only requested when nothing is cached or the cached game id differs
@@ -145,6 +163,7 @@
         SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(BanderSKSoundId.BANDERSK_UICLICK));
         // Written to the static field, so a page opened later starts on this tab.
         sTableLimitIndex = index;
+        SaveTab(TABLE_TAB_PREF_KEY, index);
         SelectTable();
     }
 
@@ -162,6 +181,69 @@
         {
             ChangePageButtonState(mTableLimitTapBar_v[i], i == sTableLimitIndex);
         }
+    }
+
+    /// <summary>
+    /// Puts the tabs saved by an earlier run back into the static indices. Only the first page
+    /// opened in a run does this; later pages already find the newest choice in the static fields.
+    /// </summary>
+    private void RestoreSavedTabs()
+    {
+        if (sSavedTabsRestored)
+        {
+            return;
+        }
+        sSavedTabsRestored = true;
+        sTableLimitIndex = ReadSavedTab(TABLE_TAB_PREF_KEY, sTableLimitIndex, mTableLimitTapBar, mTableLimitTapBar_v);
+        sPlayerLimitIndex = ReadSavedTab(PLAYER_TAB_PREF_KEY, sPlayerLimitIndex, mPlayerLimitTapBar, mPlayerLimitTapBar_v);
+    }
+
+    /// <summary>
+    /// Returns the saved tab index, or the current one if the saved tab cannot be used.
+    /// </summary>
+    private int ReadSavedTab(string key, int current, Button[] tapBar, Button[] tapBar_v)
+    {
+        // The index fields are public. A value other than 0 was set on purpose before the first
+        // open, so it wins over the saved tab.
+        if (current != 0)
+        {
+            return current;
+        }
+        int saved = PlayerPrefs.GetInt(key, NO_SAVED_TAB);
+        // One index drives both layouts, so the tab has to exist in both of them.
+        if (IsTabOffered(tapBar, saved) && IsTabOffered(tapBar_v, saved))
+        {
+            return saved;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// True if the bar has a tab at this position and the tab itself is switched on.
+    /// </summary>
+    private bool IsTabOffered(Button[] tapBar, int index)
+    {
+        if (index < 0 || index >= tapBar.Length)
+        {
+            return false;
+        }
+        // activeSelf ignores the parents, so tabs under a hidden layout root still count.
+        return tapBar[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stores a tapped tab for the next run of the game.
+    /// </summary>
+    private void SaveTab(string key, int index)
+    {
+        // Save writes to disk, so tapping the tab that is already stored is skipped.
+        if (PlayerPrefs.GetInt(key, NO_SAVED_TAB) == index)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, index);
+        // Written at once, because a game killed in the background may never get to save on quit.
+        PlayerPrefs.Save();
     }
 
     //设置页签状态
@@ -198,6 +280,7 @@
         Debug.LogError("onClick:" + index);
         SoundManager.GetInstance().Play_SE(LocManager.GetInstance().GetSoundName(BanderSKSoundId.BANDERSK_UICLICK));
         sPlayerLimitIndex = index;
+        SaveTab(PLAYER_TAB_PREF_KEY, index);
         SelectPlayer();
     }
     private int people;
